The data-block grid's "Polling Setup" and "Miscellaneous Settings" groups only come out right when the column-group view already holds exactly two groups. With three, polling columns land under somebody else's heading and miscellaneous ones under "Polling Setup"; with one, setup throws. Each set of columns should appear under its own heading however many groups a device form has created beforehand, and forms with two should look the same.

AddPollingSetupColumsToGridView appends a new group to columnGroupsView and then, instead of working with the group it has just made, goes back to the collection and addresses it as ColumnGroups[2]. It does the same for the second group with ColumnGroups[3]. Those numbers are right only if two groups are present on entry, and the summary comment admits as much. The method is protected and shared: FormDevCfg_Phys derives from this class and calls it, and other device forms probably do too, so the number of groups added beforehand is a decision made elsewhere that this method has no reason to depend on.

The failure is quiet when there are too many groups. Suppose three exist, at indexes 0 to 2. "Polling Setup" is appended at index 3, but the row and the six polling columns go to index 2, which is the caller's third group. "Miscellaneous Settings" is then appended at index 4, while its five columns go to index 3, so dead band, write mode and the rest show up under the "Polling Setup" heading and the miscellaneous group has no row at all. With only one group on entry, "Polling Setup" lands at index 1 and reading ColumnGroups[2] is out of range, so building the grid fails with an exception.

I want to hold each new group in a local variable, add that object to the view, and fill it through the same reference. With three groups on entry, the polling columns then go into the group at index 3 and the miscellaneous ones into the group at index 4, each under its own title. With one, the groups sit at indexes 1 and 2 and nothing throws. With two, the references point at the very objects that indexes 2 and 3 find today, so the layout does not change. Computing the index from the collection's count would also work, but it keeps a lookup for something the method already has in hand. Throwing when the count is not two would only make the restriction louder.

The order of operations stays as it is: the group joins the view, it gets its row, and then the columns are looked up by name and added to that row. I keep Rows[0], because a group created here has just been given its first row. The titles and the column order are untouched. The comments that state the two-group expectation or the resulting positions have to go, and so does the later remark about all four groups being filled, since the total is no longer fixed.

A test should call the method on forms that start with one, two and three groups. It should check that the last two groups carry the two titles with six and five columns in the present order, and that any groups there beforehand keep exactly the rows and columns they had. The two-group case guards today's layout; the other two cover the fault itself.

@@ -34,10 +34,8 @@
     {
         /// <summary>
         /// Creates the polling and miscellaneous columns and groups them under the grid's
-        /// column-group view. It expects columnGroupsView to hold exactly two groups on entry,
-        /// because the two groups added here are then addressed by the fixed indexes 2 and 3. With
-        /// fewer groups the indexing throws. With more, the columns would be placed into a group
-        /// that already existed.
+        /// column-group view. The two groups created here are appended after whatever groups
+        /// columnGroupsView already holds, and those existing groups are left alone.
         /// </summary>
         protected void AddPollingSetupColumsToGridView()
         {
@@ -115,20 +113,20 @@
             });
 
             #region Column grouping
-            // This group lands at index 2 only if two groups already exist, which is the
-            // precondition above.
-            this.columnGroupsView.ColumnGroups.Add(new GridViewColumnGroup("Polling Setup"));
-
-            this.columnGroupsView.ColumnGroups[2].Rows.Add(new GridViewColumnGroupRow());
+            // The group is filled through its own reference, not through its position in the view.
+            GridViewColumnGroup pollingGroup = new GridViewColumnGroup("Polling Setup");
+            this.columnGroupsView.ColumnGroups.Add(pollingGroup);
+
+            pollingGroup.Rows.Add(new GridViewColumnGroupRow());
             // Columns are looked up by name in the grid, so this must come after the AddRange
             // above. The name constants used here must also match the Name given to each column,
             // or the lookup finds nothing to place in the group.
-            this.columnGroupsView.ColumnGroups[2].Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_PRIMARY_RATE_ENAB]);
-            this.columnGroupsView.ColumnGroups[2].Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_PRIMARY_RATE]);
-            this.columnGroupsView.ColumnGroups[2].Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_SECONDARY_RATE_ENAB]);
-            this.columnGroupsView.ColumnGroups[2].Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_SECONDARY_RATE]);
-            this.columnGroupsView.ColumnGroups[2].Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_ACCESS_TIME_ENAB]);
-            this.columnGroupsView.ColumnGroups[2].Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_ACCESS_TIME]);
+            pollingGroup.Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_PRIMARY_RATE_ENAB]);
+            pollingGroup.Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_PRIMARY_RATE]);
+            pollingGroup.Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_SECONDARY_RATE_ENAB]);
+            pollingGroup.Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_SECONDARY_RATE]);
+            pollingGroup.Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_ACCESS_TIME_ENAB]);
+            pollingGroup.Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_ACCESS_TIME]);
             #endregion
 
             // The second batch of columns follows the same sequence as the first: create, add in
@@ -185,22 +183,23 @@
             });
 
             #region Column grouping
-            // This group becomes index 3, directly after the polling group created above.
-            this.columnGroupsView.ColumnGroups.Add(new GridViewColumnGroup("Miscellaneous Settings"));
-
-            this.columnGroupsView.ColumnGroups[3].Rows.Add(new GridViewColumnGroupRow());
-            this.columnGroupsView.ColumnGroups[3].Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_DEAD_BAND]);
-            this.columnGroupsView.ColumnGroups[3].Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_BW_MODE]);
-            this.columnGroupsView.ColumnGroups[3].Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_LATCH_DATA]);
-            this.columnGroupsView.ColumnGroups[3].Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_DIS_OUTPUT]);
-            this.columnGroupsView.ColumnGroups[3].Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_SUPP_COMM_ALM]);
+            // This group comes directly after the polling group created above.
+            GridViewColumnGroup miscGroup = new GridViewColumnGroup("Miscellaneous Settings");
+            this.columnGroupsView.ColumnGroups.Add(miscGroup);
+
+            miscGroup.Rows.Add(new GridViewColumnGroupRow());
+            miscGroup.Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_DEAD_BAND]);
+            miscGroup.Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_BW_MODE]);
+            miscGroup.Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_LATCH_DATA]);
+            miscGroup.Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_DIS_OUTPUT]);
+            miscGroup.Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_SUPP_COMM_ALM]);
             #endregion
 
             // Columns[0] is chosen by position in the grid's column collection, so it is whichever
             // column was added to the grid first, not one created in this method.
             radGridViewDataBlocks.Columns[0].RowSpan = 30;
 
-            // The view definition is assigned last, once all four groups are filled, so the grid
+            // The view definition is assigned last, once both groups above are filled, so the grid
             // takes up the complete grouping.
             this.radGridViewDataBlocks.ViewDefinition = this.columnGroupsView;
         }
